The on-screen counter only shows how many squad teammates are left. Backup police, firefighters and paramedics can die and be removed mid-intervention with no sign on screen. The label should also show the surviving backup crew, by crew, whenever any backup is present.

At the moment GestionCoequipiers builds the NombreDeCoequipiers label right after pruning dead teammates from listePompier. The text is only "Number of teammates : " plus that count. The three backup lists, listeRenfortPolice, listeRenfortPompier and listeRenfortParamedic, are pruned just after that point and their dead members are deleted silently. The player has no way to see how many backup officers, firefighters or paramedics are still on scene. That matters because each crew only drives away once everyone left is aboard.

Simply appending the backup counts where the label is built now would be wrong. The backup lists have not been pruned yet at that point, so a police officer who just died would still be counted for one pass. I therefore move the label construction below all the pruning loops, just before the firefighting block, so every count reflects survivors. Moving it further down would not help, because the later blocks only issue tasks and never change list sizes. The UIText arguments stay exactly the same: position 100 px in from the top-left of the working area, scale 0.4, cyan, the same font, centring and shadow.

The backup suffix appears only when at least one backup list is non-empty. Outside an intervention with backup, the label stays exactly "Number of teammates : N" as before. Vehicle pruning does not affect the text. A test should pin down three things: the plain text with no backup, the suffix when one crew is present with zeros for the others, and that a dead backup ped is never counted.

For example, take three teammates, two police backup of whom one is dead, and no other backup. Today the label reads "Number of teammates : 3". Afterwards it reads "Number of teammates : 3 | Backup : 1 police, 0 firefighters, 0 paramedics". With two teammates and no backup, both versions give "Number of teammates : 2". The comment about the label moves with it and is reworded, because backup deaths are now excluded as well.

@@ -47,13 +47,6 @@
 					}
 				}
 			}
-			// The label is rebuilt on every call from the count left after pruning, so dead
-			// teammates are already excluded. It sits 100 px in from the top-left of the primary
-			// screen's working area.
-			NombreDeCoequipiers = new UIText("Number of teammates : " + listePompier.Count, new Point(Screen.PrimaryScreen.WorkingArea.X + 100, Screen.PrimaryScreen.WorkingArea.Y + 100), 0.4f, Color.Cyan, GTA.Font.ChaletComprimeCologne, true)
-			{
-				Shadow = true
-			};
 			if (listeRenfortPolice.Count != 0)
 			{
 				for (indexMort = listeRenfortPolice.Count - 1; indexMort >= 0; indexMort--)
@@ -134,6 +127,19 @@
 					}
 				}
 			}
+			// The label is rebuilt on every call once every list has been pruned, so dead
+			// teammates and dead backup are already excluded. The backup part is shown only while
+			// at least one backup crew is present. It sits 100 px in from the top-left of the
+			// primary screen's working area.
+			string texteCoequipiers = "Number of teammates : " + listePompier.Count;
+			if (listeRenfortPolice.Count + listeRenfortPompier.Count + listeRenfortParamedic.Count != 0)
+			{
+				texteCoequipiers += " | Backup : " + listeRenfortPolice.Count + " police, " + listeRenfortPompier.Count + " firefighters, " + listeRenfortParamedic.Count + " paramedics";
+			}
+			NombreDeCoequipiers = new UIText(texteCoequipiers, new Point(Screen.PrimaryScreen.WorkingArea.X + 100, Screen.PrimaryScreen.WorkingArea.Y + 100), 0.4f, Color.Cyan, GTA.Font.ChaletComprimeCologne, true)
+			{
+				Shadow = true
+			};
 			// Teammates fight fires only while SurLesLieux is set.
 			if (listePompier.Count != 0 && SurLesLieux)
 			{
